The test helper that sends requests through the Direct router builds the request's data list wrongly in two cases. A lone null argument crashes the helper before any request is sent. A lone string array, or any other array of reference types, is spread into several arguments instead of arriving as one. A long array already arrives as one. Tests that check how a controller handles a missing value or a list of names cannot be written plainly. Each lone argument should reach the controller as exactly one argument, whatever its type. Calls that work today should send the same data.

Call takes its arguments as params object[] data and turns each element into a JToken. The result becomes the "data" array of the request that Router.Route receives. That matches the host's request shape, as long as the compiler builds the params array itself. It does not in two cases.

When the only argument is the literal null, C# passes null as the array itself. data is then null, and data.Select throws ArgumentNullException before a request exists. A test that calls, say, Host.Call("QueryController", "GetUrl", null) to see how the controller treats a missing id never reaches the controller. The second case comes from array covariance. A lone string[] is already an object[], so the compiler hands it over as the params array. Host.Call("X", "Y", new[] { "a", "b" }) therefore sends data ["a","b"], two arguments, where the test meant [["a","b"]], one list argument. A lone long[] is not an object[], so it gets wrapped and arrives as one argument. A list of numbers and a list of strings behave differently for no reason a test author would expect.

The program already works around this in two places. A call that sends an array of sets wraps it by hand as new object[] { new[] { set } }, so the outer object[] is the argument list and the inner array is the one argument. That form has to keep its meaning. So I can't treat every array as a single argument. I can only treat the arrays the compiler passed straight through without building them. The rule is this: if data is null, the call meant one null argument. If the runtime type of data is not exactly object[], it was a covariant array such as string[], and it is one argument. Otherwise it is the argument list, as today. An explicit new object[] { ... } keeps spreading. A call with no arguments still gets an empty object[] and sends an empty data array. Calls that mix several arguments, such as GetReportList with a folder, a view name and a string array, are unchanged, because the compiler builds an object[] for them.

I'll put this in one small private method that turns the params array into the JArray. Call then reads as before: it builds the request from action, method, tid and the arguments. Result forwards its own data to Call, and the rule holds there too. A null passed to Result stays null when forwarded, and a string[] keeps its runtime type, so Call sees what Result's caller wrote. Result needs no change. An overload taking a single object parameter would be another option, but it would fight with params in overload resolution and change which method existing calls bind to. The runtime check leaves every existing call site binding exactly as now.

One edge case remains. Someone could cast a string[] to object[] on purpose, hoping it would spread. That is an odd way to write a call, and the explicit new object[] form covers that need. The comment on Call should state the rule, so nobody has to rediscover it.

Two examples with their values. Host.Call("QueryController", "GetUrl", null) now throws inside Select. With the change it sends "data": [null], and the controller answers in its own way. Host.Call("ReleaseController", "DeleteReort", new[] { "7", "8" }) now sends "data": ["7","8"]. With the change it sends "data": [["7","8"]]. Host.Call("QueryController", "GetSemanticXmls", new object[] { new[] { set } }) sends [[set]] both before and after.

A test should check four things. A lone null yields a one-element data array holding null. A lone string[] yields one nested array. An explicit object[] still spreads. A call without arguments sends an empty array. The tid numbering and the answer handling in Result stay as they are.

@@ -41,12 +41,28 @@
                 if (reportServer == null) reportServer = VALRELIO.ReportServer.ReportServerStandIn.Start(VALRELIOConfigurationManager.Get("ReportServerAddress"));
         }
 
-        /// <summary>One request as the host reads it; the answer as the host writes it.</summary>
+        /// <summary>
+        /// One request as the host reads it; the answer as the host writes it. A lone null or a lone array
+        /// (string[] as much as long[]) is one argument; only an explicit object[] is the argument list.
+        /// </summary>
         public static JObject Call(string action, string method, params object[] data)
         {
             var request = new JObject { { "action", action }, { "method", method }, { "tid", ++tid },
-                { "data", new JArray(data.Select(d => d == null ? JValue.CreateNull() : JToken.FromObject(d))) } };
+                { "data", Arguments(data) } };
             return Router.Route(request);
+        }
+
+        /// <summary>
+        /// The data of a request. C# hands a lone null, or a lone array whose elements are of a reference
+        /// type, over as the params array itself; both stand for a single argument, not for the list.
+        /// </summary>
+        private static JArray Arguments(object[] data)
+        {
+            if (data == null)
+                data = new object[] { null };
+            else if (data.GetType() != typeof(object[]))
+                data = new object[] { data };
+            return new JArray(data.Select(d => d == null ? JValue.CreateNull() : JToken.FromObject(d)));
         }
 
         /// <summary>The result of a call that must succeed.</summary>
